Once a robot is connected and its characteristics are found, the connection screen sends its setup messages and then waits for the configuration reply with no time limit. If that reply is lost, or the link drops before it arrives, the screen just sits there. Nothing retries, and nothing tells the rest of the app that the connection failed.

The screen should send the setup sequence again a few times when no reply arrives within a reasonable time. If it still gets no reply, or the device disconnects while it is waiting, it should report the failure and say why. The wait time and the number of tries should be adjustable in the inspector.

Today the handshake has two halves. `CharacteristicsDiscovered` fires the setup messages in a row: `SetApplication(0)`, `SendTime`, `RequestFirmwareVersion`, `RequestBattery`, and finally `RequestRoboConfiguration`. Then it returns. The only thing that finishes the connection is `RoboInterface_RoboConfigurationEvent`, which stops the scan and raises `RoboConnectedEvent`. Nothing links the two halves. There is no record that a reply is expected, so nothing can notice that it is overdue.

That leaves two failure cases unhandled. In the first, the link stays up but the configuration reply never comes, perhaps because a message was lost. The component then waits forever. Scanning is still flagged as on, but the restart branch in `Update` needs `RoboPlugin.ConnectionState == RoboPlugin.StateDisconnected`, so even the periodic scan restart is held back. In the second, the link drops mid-handshake. The scan restart does pick up again once the state reads disconnected, but nobody is told that this connection attempt failed. `MyRobot` only subscribes to `RoboConnectedEvent`, so the app has no signal it could use to show an error or reset its own state.

What I want is a small, explicit wait state. When characteristics are discovered, I mark that a configuration reply is outstanding and record when the request went out and how many setup sequences have been sent. `Update` already runs every frame, so while the flag is set it checks the wait. If the connection state reads disconnected, the attempt has failed. If the timeout has passed and attempts remain, I send the sequence again. If none remain, the attempt has failed for lack of a reply. Any configuration reply clears the flag.

For the retry I resend the whole setup sequence, not just the configuration request. I cannot tell which message went missing. The configuration request probably depends on the application having been selected with `SetApplication(0)` first, so resending only the last message could keep failing for a reason it never repairs. Sending the time, firmware and battery requests again is harmless. So I move the sequence into its own method, called both from `CharacteristicsDiscovered` and from the retry path. That method also increments the send counter and stamps `configurationRequestTime`, so every send resets the timer the same way.

For reporting, the file already follows a pattern: a public delegate plus an event, raised after a null check. I add a second event in the same shape, `RoboConnectionFailedEvent`. Its handler takes a small public enum, `ConnectionFailure`, with the values `ConfigurationTimeout` and `Disconnected`, so a listener can tell the two cases apart without parsing text. The existing `RoboConnectedEvent` and its delegate stay untouched. `MyRobot`'s subscribe and unsubscribe lines compile and behave exactly as before.

The timeout and the attempt count become public fields, `configurationTimeout = 5f` and `configurationAttempts = 3`, next to the other inspector fields. `configurationAttempts` counts every send, the first one included, which is how I read "number of tries". The header comment and the field's doc comment have to say this plainly, so nobody mistakes it for a count of extra retries.

Here is an example with the defaults. Characteristics arrive at t=2 and nothing ever answers. Today the component stays waiting indefinitely. With the change, the sequence goes out at t=2 with one send. At t≥7 the check sees 1 < 3 and sends again. At t≥12 it sees 2 < 3 and sends a third time. At t≥17 it sees 3 < 3 is false, so it clears the flag and raises `RoboConnectionFailedEvent(ConfigurationTimeout)`. The checks use `>=` on the elapsed time, matching the style of the scan-restart and button-expiry checks.

In a second example the link drops at t=4 after characteristics at t=2. Today the only visible effect is that the scan restart becomes possible again. With the change, the first `Update` that sees `StateDisconnected` while waiting clears the flag and raises the event with `Disconnected`. The disconnect check comes before the timeout check, so a dropped link is never reported as a timeout and never triggers a pointless resend into a dead connection.

Next, the edge cases. A late configuration reply, arriving after the failure event, still goes through the existing handler. It stops the scan and raises `RoboConnectedEvent` as today, and it also clears the flag, which is already clear by then. I deliberately do not make the handler ignore replies that come while no wait is pending. It is reachable today without `CharacteristicsDiscovered` having run on this component, for instance if the component is enabled after the handshake started, and I do not want to change that. A listener can therefore see a failure followed by a success. That is truthful, and a caller can cope with it.

If `CharacteristicsDiscovered` fires again while a wait is pending, I reset the counter to zero before sending. A fresh discovery is a fresh handshake and deserves its full number of attempts. If `configurationAttempts` is set to zero or below, the first timeout sees that the counter, already at one, is not below the limit, and reports failure. It behaves like a value of one, which is the sensible reading, and it needs no special case.

Disabling the component mid-handshake should not raise the failure event. That is a deliberate choice by the owner, not a connection failure. `OnDisable` already stops scanning and clears the buttons, and it now also clears the wait flag, so a later re-enable does not inherit a stale wait and fire a spurious timeout. `Update` does not run on a disabled behaviour anyway. Clearing the flag still matters, because the `Time.time` stamp from before the disable would otherwise trigger an immediate retry or failure on the next enabled frame.

One thing still has to be checked. I assume `ConnectionState` already reads as something other than `StateDisconnected` by the time characteristics are reported. Discovering characteristics should need a live link, so this is probably so. If the plugin updated that state late, the first `Update` after discovery would wrongly report `Disconnected`. I also do not try to disconnect after a timeout. That depends on the plugin's connect API, which this component does not use. The event gives the owner what it needs to decide.

A test should pin down four things. First, with no reply, exactly `configurationAttempts` setup sequences go out, spaced by `configurationTimeout`, followed by one `ConfigurationTimeout` failure. Second, a reply arriving between sends stops further sends and raises no failure. Third, a disconnect while waiting raises `Disconnected` once and sends nothing further. Fourth, disabling mid-wait and re-enabling raises nothing.

Nothing else in the file changes behaviour. The button bookkeeping, the spinner handling, `ShowAllDevices`, and the scan restart condition stay as they are. A caller that only uses `RoboConnectedEvent` and `ShowAllDevices`, as `MyRobot` does, sees no difference unless it opts into the new event.

@@ -4,8 +4,11 @@
  * robots, and other devices stay hidden unless all devices are shown. Update restarts the scan
  * every 10 seconds while disconnected and drops buttons not seen again within 30 seconds. When
  * characteristics are discovered it sends a setup sequence that ends in a configuration request,
- * and the configuration reply stops scanning and raises RoboConnectedEvent. The enabled checks
- * make the handlers ignore events while this component is disabled.
+ * and the configuration reply stops scanning and raises RoboConnectedEvent. If no reply arrives
+ * within configurationTimeout seconds the whole sequence is sent again, up to configurationAttempts
+ * sends in total, the first included. After the last one times out, or if the link drops while
+ * waiting, RoboConnectionFailedEvent is raised with the reason. The enabled checks make the
+ * handlers ignore events while this component is disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,30 @@
     public delegate void RoboConnectedEventHandler();
     public event RoboConnectedEventHandler RoboConnectedEvent;
 
+    public enum ConnectionFailure
+    {
+        ConfigurationTimeout,
+        Disconnected
+    }
+    public delegate void RoboConnectionFailedEventHandler(ConnectionFailure reason);
+    /// <summary>
+    /// Raised when the setup handshake gives up: either every attempt went unanswered, or the
+    /// connection dropped before the configuration reply arrived. Disabling the component while
+    /// waiting does not raise it.
+    /// </summary>
+    public event RoboConnectionFailedEventHandler RoboConnectionFailedEvent;
+
     public Transform layout;
     public GameObject spinner;
     public ConnectionButton buttonPrefab;
+    /// <summary>
+    /// Seconds to wait for the configuration reply after each setup sequence is sent.
+    /// </summary>
+    public float configurationTimeout = 5f;
+    /// <summary>
+    /// Total number of setup sequences sent before giving up, the first one included.
+    /// </summary>
+    public int configurationAttempts = 3;
 
     /// <summary>
     /// Keyed by device identifier, so a device that is discovered again reuses its existing button
@@ -30,6 +54,10 @@
     private bool showAllDevices;
     private bool scanning;
     private float startScanTime;
+    // Set from the first setup sequence until a configuration reply, a failure or OnDisable.
+    private bool awaitingConfiguration;
+    private int configurationSends;
+    private float configurationRequestTime;
 
     void Awake()
     {
@@ -41,6 +69,7 @@
     void RoboInterface_RoboConfigurationEvent(byte[] config) { 
         if (!enabled)
             return;
+        awaitingConfiguration = false;
         StopScan();
         if (RoboConnectedEvent != null)
             RoboConnectedEvent();
@@ -64,6 +93,8 @@
 
     void OnDisable()
     {
+        // A deliberate disable is not a connection failure, so the wait is dropped silently.
+        awaitingConfiguration = false;
         StopScan();
         ConnectionButton[] buttonArray = buttons.Values.ToArray();
         foreach (ConnectionButton button in buttonArray)
@@ -135,11 +166,23 @@
     {
         if (!enabled)
             return;
+        // A fresh discovery starts a fresh handshake with its full number of attempts.
+        configurationSends = 0;
+        awaitingConfiguration = true;
+        SendSetupSequence();
+    }
+
+    void SendSetupSequence()
+    {
+        // The whole sequence is sent on every attempt, since there is no telling which message
+        // went missing and the configuration request follows the application selection.
         RoboInterface.SetApplication(0);
         RoboInterface.SendTime();
         RoboInterface.RequestFirmwareVersion();
         RoboInterface.RequestBattery();
         RoboInterface.RequestRoboConfiguration();
+        configurationSends++;
+        configurationRequestTime = Time.time;
     }
 
     public void StartScan()
@@ -159,8 +202,40 @@
         RoboPlugin.StopScan();
     }
 
+    void CheckConfiguration()
+    {
+        // A dropped link is reported as such and never retried.
+        if (RoboPlugin.ConnectionState == RoboPlugin.StateDisconnected)
+        {
+            Debug.Log("Connection lost while waiting for configuration");
+            FailConnection(ConnectionFailure.Disconnected);
+            return;
+        }
+        if (Time.time - configurationRequestTime < configurationTimeout)
+            return;
+        // For example, with a 5 second timeout and 3 attempts, sends at t=2, 7 and 12 fail at t>=17.
+        if (configurationSends < configurationAttempts)
+        {
+            Debug.Log("No configuration reply, resending setup (attempt " + (configurationSends + 1) + " of " + configurationAttempts + ")");
+            SendSetupSequence();
+            return;
+        }
+        Debug.Log("No configuration reply after " + configurationSends + " attempts");
+        FailConnection(ConnectionFailure.ConfigurationTimeout);
+    }
+
+    void FailConnection(ConnectionFailure reason)
+    {
+        awaitingConfiguration = false;
+        if (RoboConnectionFailedEvent != null)
+            RoboConnectionFailedEvent(reason);
+    }
+
     void Update()
     {
+        if (awaitingConfiguration)
+            CheckConfiguration();
+
         // For example, a scan started at t=5 restarts at t≥15, and StartScan resets startScanTime.
         // StopScan must run first, because StartScan returns early while scanning is set.
         if (scanning && Time.time - startScanTime >= 10f && RoboPlugin.ConnectionState == RoboPlugin.StateDisconnected)
